The batch card only reacts to its view model's focus requests until it is first taken out of the visual tree. If the same card comes back with the same DataContext, a request to focus a row does nothing. A request raised before the card is on screen can also be lost if layout runs first. Focus should keep working after the card returns, and a request received while it waits to be shown should be honoured once it appears. A waiting request must never reach another view model's rows. A detached card must still not be kept alive by its view model.

The view follows FocusRequested in OnDataContextChanged and gives it up in OnDetachedFromVisualTree, which also sets _viewModel to null. These two halves do not mirror each other. The detach side ends the subscription for a reason tied to the visual tree, but the only code that starts one is tied to DataContext. If the card is detached and attached again while its DataContext stays the same object, no DataContext change is raised, so nothing subscribes again. The card looks normal, yet every later request from its view model goes unheard.

The second gap is in FocusRow. It captures the rid in a closure, posts one job at Loaded priority, and returns from that job if no field carries the rid. That is right when a row has been removed in the meantime, but it treats a card that is not in the tree yet in the same way. OnDataContextChanged can subscribe before the first attachment, so a request can arrive that early, and if the job runs before the card is shown, its single chance is spent.

Take a view model A with a row whose rid is "r3". With the present lines, A is set as DataContext, the card is attached, then detached, which leaves _viewModel null, then attached again. A raises FocusRequested with "r3", no handler is registered, and focus stays where it was. With the new lines, attaching calls Follow with the current DataContext, _viewModel becomes A again, and the same request stores A together with "r3" and posts the job that finds the field and focuses it.

The smallest cure would be to stop unsubscribing on detachment, but the existing comment there explains why that is wrong: the view model would go on referencing a view that has left the tree. So I keep the release on detach and add its counterpart on attach. Both events and the DataContext change now go through Follow, which does nothing if the requested view model is already the current one. That matters on the first attachment, where the DataContext change has probably subscribed already and a plain += would register FocusRow twice.

For early requests, I keep the latest one in a field instead of only in the closure. The posted job leaves it alone while the card is detached, and attaching posts the job again if something is waiting. Once the card is attached, the job clears the field before it searches, so a rid with no matching row is still dropped after one try, as now. I prefer this to retrying on a timer or on every layout pass, because attachment is exactly the event that was missing, and a retry loop would need a rule for giving up on removed rows.

Keeping a request for longer raises the question of whose request it is. A rid makes sense only for the rows of the view model that sent it, and I cannot assume that rids are unique across view models. So the sender is stored next to the rid, and the job compares it with DataContext when it runs. If A asks for "r3" before the card is shown and the DataContext is B by the time it appears, the request is discarded. I could instead clear the field whenever DataContext changes, but a card that moves between parents may pass briefly through a null DataContext and return to A, and clearing would then lose a request that today's closure still carries through.

There is one small visible difference when two requests arrive before the job runs. Today each has its own job, so the first row is scrolled into view and focused, and then the second. With one waiting slot the first job serves the later request and the second finds nothing to do. The final focus is the same, without the intermediate jump, which I think is what anyone would want.

One limit remains on purpose. A request raised after the card has been detached, while it is unsubscribed, is not seen, because hearing it would mean holding the very subscription that detachment releases. Only a request that the view has already received is kept. If the view model needs to focus a row after the card returns, it has to ask once the card is back, and that now works.

Tests should pin down the return path first: attach, detach, attach again with the same view model, raise a request, and check that the named row's field gets focus. A second should raise a request before attachment, let the dispatcher run, then attach and expect focus. A third should swap the DataContext while a request waits and expect no focus change. It is also worth checking that the view model has no FocusRequested handler after detachment, and exactly one after re-attachment.

@@ -1,8 +1,9 @@
 /*
- * Connects the batch card to a NapkinRingBatchViewModel by following its FocusRequested event and
- * dropping that subscription on DataContext change or detachment. When requested, it focuses the
- * row text field tagged with the given Rid once layout is done, and the dialog's confirm event
- * runs ConfirmCommand if allowed.
+ * Connects the batch card to a NapkinRingBatchViewModel by following its FocusRequested event,
+ * dropping that subscription on DataContext change or detachment and taking it up again on
+ * attachment. When requested, it focuses the row text field tagged with the given Rid once the
+ * card is attached and layout is done, and the dialog's confirm event runs ConfirmCommand if
+ * allowed.
  */
 using System.Linq;
 
@@ -22,6 +23,10 @@
 public partial class NapkinRingBatchView : UserControl
 {
     private ViewModels.NapkinRingBatchViewModel? _viewModel;
+    private bool _isAttached;
+
+    // Latest focus request not served yet, with the view model that sent it.
+    private (ViewModels.NapkinRingBatchViewModel? Source, string Rid)? _pendingFocus;
 
     public NapkinRingBatchView()
     {
@@ -30,15 +35,31 @@
 
     protected override void OnDataContextChanged(System.EventArgs e)
     {
-        // Unsubscribe from the previous view model first so it stops calling FocusRow here and
-        // repeated changes never double-subscribe.
+        // Any other DataContext type yields null, leaving no subscription.
+        Follow(DataContext as ViewModels.NapkinRingBatchViewModel);
+        base.OnDataContextChanged(e);
+    }
+
+    protected override void OnAttachedToVisualTree(Avalonia.VisualTreeAttachmentEventArgs e)
+    {
+        base.OnAttachedToVisualTree(e);
+        _isAttached = true;
+        // Detachment dropped the subscription, and coming back with the same DataContext raises
+        // no change, so it is taken up again here.
+        Follow(DataContext as ViewModels.NapkinRingBatchViewModel);
+        if (_pendingFocus is not null)
+            PostPendingFocus();
+    }
+
+    private void Follow(ViewModels.NapkinRingBatchViewModel? next)
+    {
+        // Already followed: subscribing again would call FocusRow twice per request.
+        if (ReferenceEquals(_viewModel, next)) return;
         if (_viewModel is not null)
             _viewModel.FocusRequested -= FocusRow;
-        // Any other DataContext type yields null, leaving no subscription.
-        _viewModel = DataContext as ViewModels.NapkinRingBatchViewModel;
+        _viewModel = next;
         if (_viewModel is not null)
             _viewModel.FocusRequested += FocusRow;
-        base.OnDataContextChanged(e);
     }
 
     protected override void OnDetachedFromVisualTree(Avalonia.VisualTreeAttachmentEventArgs e)
@@ -46,9 +67,8 @@
         // 控件脱离可视树后仍订阅 FocusRequested → ViewModel 继续引用本视图。
         // OnDataContextChanged 只管跟随 DataContext 变更，不管控件
         // attach/detach 生命周期。
-        if (_viewModel is not null)
-            _viewModel.FocusRequested -= FocusRow;
-        _viewModel = null;
+        _isAttached = false;
+        Follow(null);
         base.OnDetachedFromVisualTree(e);
     }
 
@@ -64,16 +84,28 @@
 
     /// <summary>
     /// 按 Rid（写在 Tag 上）找到对应行的规格名称框，滚动到可见后让其
-    /// 获得输入焦点；在布局完成后（Loaded 优先级）执行。
+    /// 获得输入焦点；在布局完成后（Loaded 优先级）执行，控件尚未挂载时
+    /// 等到挂载后再执行。
     /// </summary>
     private void FocusRow(string rid)
+    {
+        _pendingFocus = (_viewModel, rid);
+        PostPendingFocus();
+    }
+
+    private void PostPendingFocus()
     {
         // Loaded priority defers the search until newly added rows exist in the visual tree.
         Dispatcher.UIThread.Post(() =>
         {
+            // While detached the request stays pending; attaching posts this job again.
+            if (!_isAttached || _pendingFocus is not { } pending) return;
+            _pendingFocus = null;
+            // A Rid only means something among the rows of the view model that sent it.
+            if (!ReferenceEquals(pending.Source, DataContext)) return;
             var field = RowsScroll.GetVisualDescendants()
                 .OfType<Controls.PpTextField>()
-                .FirstOrDefault(f => Equals(((Control)f).Tag, rid));
+                .FirstOrDefault(f => Equals(((Control)f).Tag, pending.Rid));
             // No matching row, for example one removed meanwhile, leaves focus unchanged.
             if (field is null) return;
             field.BringIntoView();
